After a failed login the user sees the error and the login button works again, but the cursor is not placed anywhere. They should be able to type the correction straight away: in the email field if it is empty, otherwise over the rejected password.

OnInvalidLoginMsg is the single point where a refused attempt comes back to this page. After the toast, it sets IsBusy and Tapped to false and IsEnableLogin to true, then stops. Nothing there deals with focus, so the form accepts another attempt but leaves the user to find the field. The keyboard has probably been dismissed by then, which means tapping the password field and clearing masked text that cannot be read, just to fix one typo.

I want the handler to finish by choosing the field. An empty Email is the obvious gap, so it gets the cursor. Otherwise the password is the likeliest mistake, and selecting all of it lets the first keystroke replace it. I considered emptying the password instead, but that throws away text the user may only want to correct, and a refusal may have nothing to do with the password. Reading the message to decide would tie the page to wording that is probably translated, so I only look at what the fields contain.

With "ann@example.com" and "secret", a refusal today only shows the toast and resets the three flags. With the new step, Password also takes focus with the cursor at 0 and a selection length of 6. With an empty email and "secret", Email takes focus and the password selection is left alone. If both are filled in except for a null password, the length falls back to 0 and Password is simply focused.

The focus step has to come after the flags, since the entries' enabled state may be bound to them. It stays inside the main-thread callback and its existing try, so a failure is logged like any other there. If a modal page is open on top, the step does nothing, so a late reply does not pull the keyboard away from that page. A test should pin down the two field choices, the selection length and the modal case. It still has to be checked on devices that the toast stays readable once the keyboard opens.

@@ -236,7 +236,8 @@
         #region OnInvalidLoginMsg()
         /// <summary>
         /// Handler for InvalidLoginMsg. After the toast it resets the same three flags that
-        /// OnDisappearing resets, so the login button works again for another attempt.
+        /// OnDisappearing resets, so the login button works again for another attempt, and then
+        /// moves the cursor to the field to correct.
         /// </summary>
         public void OnInvalidLoginMsg(string ErrorMessage)
         {
@@ -248,11 +249,30 @@
                     App.objMainUserViewModel.IsBusy = false;
                     App.objMainUserViewModel.Tapped = false;
                     App.objMainUserViewModel.IsEnableLogin = true;
+                    FocusEntryForRetry();
                 }
                 catch (Exception ex) { ModCommon.TraceLog("Error Login-OnInvalidLoginMsg " + ex.Message); }
             });
         }
         #endregion OnInvalidLoginMsg()
+
+        #region FocusEntryForRetry()
+        void FocusEntryForRetry()
+        {
+            // A modal page opened on top of this one keeps its own focus.
+            if (Navigation.ModalStack.Count > 0)
+                return;
+            if (string.IsNullOrEmpty(Email.Text))
+            {
+                Email.Focus();
+                return;
+            }
+            // The whole password is selected, so typing replaces it.
+            Password.Focus();
+            Password.CursorPosition = 0;
+            Password.SelectionLength = (Password.Text ?? "").Length;
+        }
+        #endregion FocusEntryForRetry()
 
         #region OnRemebrBtnClick()
         void OnRemebrBtnClick(object sender, EventArgs e)
